Switching a play to another scoresheet can quietly throw away scores the user has typed in. A score whose round has no counterpart on the new sheet vanishes without a word. When a sheet has several rounds with the same name, their scores all land on one round and overwrite each other. A difference in capitals alone also loses a score. Same-named rounds should carry across in order, capitals should not matter when there is no exact match, and the user should be told which rounds would lose scores and be able to back out with the play unchanged.

The weak spot is the carry-over step in SwitchScoresheet. For each old RoundScore it finds the old round by ID, then asks whether any round on the new sheet has the same Name. If one does, the score is written to the first such round. If none does, nothing happens: the score is absent from ourScores, and ourScores then replaces ps.RoundScores. The existing comment even states that such a score is dropped, but the user is never told.

The same step has a second flaw. It always takes the first new round with a matching name, so two old rounds called the same thing both resolve to one target. Whichever score is visited last stays, and the other new round of that name remains blank. Even a blank second score can wipe out a real first one, because the assignment copies whatever value is there.

A concrete case shows this. Say the old sheet has two rounds named Bonus with IDs 1 and 2, the new sheet has two named Bonus with IDs 7 and 8, and a player scores 3 and then 5. Under the present lines both lookups return round 7, so it receives 3, then 5, and round 8 is empty. With pairing in order, round 7 gets 3 and round 8 gets 5, which is what the player entered.

The other case is the one in the present comment: old rounds A (ID 1) and B (ID 2), new rounds B (ID 7) and C (ID 8). If one player has 4 in A and 5 in B, the 5 moves to round 7 and the 4 disappears silently. I keep that carry-over result, but before anything is changed the user now sees a question listing A with 1 score, and can choose Switch or Cancel.

Both fixes need the same fact: which old round goes to which new round. So I work that out once, up front, as a list with one position per old round and -1 where there is no partner. The warning reads the -1 entries and the rebuild reads the others. If the warning used its own name test and the rebuild kept the current one, the two could disagree, and the message would promise something the switch does not do.

Pairing runs in two passes. The first uses ordinal comparison, which is what the == on names does today, and each new round can be taken only once. The second pass looks only at old rounds still without a partner and ignores case. Doing exact names first matters: with old rounds named "points" and "Points" and new ones in the opposite order, each finds its exact twin, and a looser test never steals a round from a better claim. I stop at case; guessing at similar wording would risk putting a score in the wrong place.

When there are more old rounds of a name than new ones, the earliest old round keeps the place and the later ones count as unmatched. That differs from today, where the last one visited wins, but now the leftover appears in the warning instead of overwriting its neighbour. Two rounds that both lack a name still pair, since string.Equals treats two nulls as equal just as == does, and they too pair in order.

To warn before switching I need the new sheet's rounds, and those are read after LoadData. Today LoadData runs once the sheet has already been put on the play, which is too late for a question that can be cancelled. So the chosen sheet is loaded first, compared, and only placed on the play once the user agrees. If they cancel, Play still has its old ScoreSheet and every PlayerScore is untouched.

I avoid loading the sheet twice, since I would have to check whether LoadData is safe to repeat. That is why the part that changes the play becomes its own method, taking a loaded sheet, the old rounds and the pairing. The one assumption is that LoadData does not depend on the sheet already being attached to the play. It is called on the sheet itself with no arguments, so it probably only fills in that sheet's own data, but this is worth confirming.

SwitchScoresheet keeps its name, parameter and return type. Another part of PlayPage calls it with game.ScoreSheets[0], expects it to finish synchronously, and should not start raising a dialog. It therefore copies the old rounds, loads the sheet and applies it without asking. That call does gain the better pairing. The old rounds are still copied before the load, so passing in the sheet already on the play does not lose the earlier list.

Deciding what counts as an entered score needs care, because a play probably holds RoundScore rows for cells nobody has filled in. Warning about those would make the question appear on most switches and teach people to dismiss it. I compare each score with the Score of a freshly created RoundScore and ignore equal ones. If the default happens to be zero rather than null, a typed zero is not warned about; losing it does not alter a sum, so I accept that.

A score whose RoundID belongs to none of the old rounds is skipped today and stays skipped. It is not part of the sheet the user is leaving, so there is no round name to report for it. If the new sheet has no rounds at all, every old round is unmatched, and the warning lists each one that holds an entered score. A player whose RoundScores is null is passed over while counting, so the check itself does not fail there.

The message gives one entry per round, with the number of players' scores affected, rather than one per player and round, which could overflow the dialog in a large play. A round without a name is shown by its position, such as Round 2, so the line is never blank. When nothing entered would be lost, no question appears and the switch goes ahead straight after the choice. Failures in the new steps fall into the handler's existing catch and are logged there.

The tests worth having centre on the pairing: repeated names in order, an extra repeated name left at -1, exact names beating case variants, a pair differing only in case, and an empty new sheet giving only -1. On the page, I would pin that Cancel leaves the play's ScoreSheet and scores as they were, that blank scores raise no question, and that the A and B example moves 5 to round 7 once Switch is pressed.

@@ -2,8 +2,9 @@
  * Event handlers for the play page. They switch the play to another scoresheet from the base game
  * or one of its expansions, carry matching round scores across, show help for tags, clear the
  * location, open the game's BoardGameGeek page and open the turn order page. Switching runs in a
- * fixed order: OnSwitchClicked loads the candidate sheets and asks the user to pick one, then
- * SwitchScoresheet rebuilds each player's round scores and re-initialises the scoresheet control.
+ * fixed order: OnSwitchClicked loads the candidate sheets, asks the user to pick one and asks
+ * again if entered scores would be lost, then ApplyScoresheet rebuilds each player's round scores
+ * and re-initialises the scoresheet control. SwitchScoresheet switches without asking.
  */
 using PelveRa.Controls;
 using System;
@@ -61,7 +62,21 @@
 
                 // The choice comes back as a display string, so the sheet is found again by its
                 // suffixed name, and the first sheet with that name wins.
-                SwitchScoresheet(Scoresheets.First(ss => ss.Name == action));
+                ScoreSheet chosen = Scoresheets.First(ss => ss.Name == action);
+
+                // The rounds are compared before the play is touched, so cancelling below leaves
+                // the current scoresheet and its scores as they were.
+                List<Round> oldRounds = GetRounds(Play.ScoreSheet);
+                chosen.LoadData();
+                List<int> matches = MatchRounds(oldRounds, GetRounds(chosen));
+                List<string> lostScores = DescribeLostScores(oldRounds, matches);
+                if (lostScores.Count > 0)
+                {
+                    string message = "The new scoresheet has no matching round for these scores, so they will be removed:\n\n" + string.Join("\n", lostScores);
+                    bool confirmed = await DisplayAlert("Switch Scoresheet", message, "Switch", "Cancel");
+                    if (confirmed == false) { return; }
+                }
+                ApplyScoresheet(chosen, oldRounds, matches);
             }
             catch (Exception ex)
             {
@@ -71,11 +86,18 @@
 
         private void SwitchScoresheet(ScoreSheet ss)
         {
-            // The old rounds are copied before the sheet is replaced, because afterwards
+            // The old rounds are copied before the sheet is loaded and replaced, because afterwards
             // Play.ScoreSheet.Rounds refers to the new sheet.
-            var oldRounds = Play.ScoreSheet.Rounds?.ToList() ?? new List<Round>();
+            List<Round> oldRounds = GetRounds(Play.ScoreSheet);
+            ss.LoadData();
+            ApplyScoresheet(ss, oldRounds, MatchRounds(oldRounds, GetRounds(ss)));
+        }
+
+        // Puts an already loaded scoresheet on the play. The matches come from MatchRounds and say
+        // where the score of each old round goes.
+        private void ApplyScoresheet(ScoreSheet ss, List<Round> oldRounds, List<int> matches)
+        {
             Play.ScoreSheet = ss;
-            Play.ScoreSheet.LoadData();
             foreach (PlayerScore ps in Play.PlayerScores)
             {
                 ps.ScoreSheet = Play.ScoreSheet;
@@ -87,23 +109,16 @@
                     foreach (Round r in Play.ScoreSheet.Rounds)
                     {
                         // Each player gets one new RoundScore per new round, in the same order as
-                        // Rounds. This lets the index of a round in Rounds address its score.
+                        // Rounds. This lets the positions in matches address the new scores.
                         ourScores.Add(new RoundScore { PlayerScoreID = ps.ID, PlayerScore = ps, RoundID = r.ID });
                     }
                     foreach (RoundScore oldRoundScore in ps.RoundScores)
                     {
-                        if (oldRounds.Any(r => r.ID == oldRoundScore.RoundID))
+                        // A score is dropped when its old round has no partner on the new sheet.
+                        int oldIndex = oldRounds.FindIndex(r => r.ID == oldRoundScore.RoundID);
+                        if (oldIndex >= 0 && matches[oldIndex] >= 0)
                         {
-                            Round oldRound = oldRounds.First(r => r.ID == oldRoundScore.RoundID);
-                            // Scores carry over by round name, not by ID. For example, with old
-                            // rounds A (ID 1) and B (ID 2) and new rounds B (ID 7) and C (ID 8),
-                            // an old score of 5 for ID 2 moves to ID 7. C starts empty and A's
-                            // score is dropped.
-                            if (Play.ScoreSheet.Rounds.Any(r => r.Name == oldRound.Name))
-                            {
-                                Round ourRound = Play.ScoreSheet.Rounds.First(r => r.Name == oldRound.Name);
-                                ourScores[Play.ScoreSheet.Rounds.IndexOf(ourRound)].Score = oldRoundScore.Score;
-                            }
+                            ourScores[matches[oldIndex]].Score = oldRoundScore.Score;
                         }
                     }
                     ps.RoundScores = ourScores;
@@ -124,6 +139,65 @@
             scoreSheetControl.Initialise(Play, false, StartPosition == "Team");
         }
 
+        private static List<Round> GetRounds(ScoreSheet ss)
+        {
+            return ss.Rounds?.ToList() ?? new List<Round>();
+        }
+
+        // Pairs rounds by name, not by ID. The result has one entry per old round: the position of
+        // its partner in newRounds, or -1 when it has none. For example, old rounds A and B with
+        // new rounds B and C give -1 and 0. Each new round is used once, so rounds that share a
+        // name pair up in order.
+        private static List<int> MatchRounds(List<Round> oldRounds, List<Round> newRounds)
+        {
+            List<int> matches = Enumerable.Repeat(-1, oldRounds.Count).ToList();
+            // Exact names are paired first, so a name that differs only by case never takes a
+            // round that has an exact partner.
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < oldRounds.Count; i++)
+                {
+                    for (int j = 0; j < newRounds.Count && matches[i] < 0; j++)
+                    {
+                        if (matches.Contains(j) == false && string.Equals(oldRounds[i].Name, newRounds[j].Name, comparison))
+                        {
+                            matches[i] = j;
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+        // Lists the old rounds without a partner that hold entered scores, for example
+        // "Bonus (2 scores)".
+        private List<string> DescribeLostScores(List<Round> oldRounds, List<int> matches)
+        {
+            List<string> lostScores = new List<string>();
+            // A score equal to that of a new RoundScore has not been filled in.
+            var blankScore = new RoundScore().Score;
+            for (int i = 0; i < oldRounds.Count; i++)
+            {
+                if (matches[i] >= 0) continue;
+                Round oldRound = oldRounds[i];
+                int count = 0;
+                foreach (PlayerScore ps in Play.PlayerScores)
+                {
+                    if (ps.RoundScores == null) continue;
+                    if (ps.RoundScores.Any(rs => rs.RoundID == oldRound.ID && object.Equals(rs.Score, blankScore) == false))
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    string name = string.IsNullOrWhiteSpace(oldRound.Name) ? $"Round {i + 1}" : oldRound.Name;
+                    lostScores.Add(name + (count == 1 ? " (1 score)" : $" ({count} scores)"));
+                }
+            }
+            return lostScores;
+        }
+
         private async void HelpTags_Clicked(object sender, EventArgs e)
         {
             await DisplayAlert("Tags", "Tags can be added to record events during a play or describe how the game ended in order to collect stats about how games are won and lost.\n\nEg for Spirit Island, wins could be; Terror I, Terror II, Terror III and Fear. Losses could be; Spirit Death, Blight and Time.", "OK");
